A turret's weapon rises out of the ground over one second measured on the global default timer. Everything else the weapon does (aiming, the radar spin, the amplifier pulse) runs on the stage timer. When the stage timer is paused or runs at another rate, the rise keeps going on wall-clock time while the rest of the stage stands still. The rise should follow stage time.

The aiming blend also grows with the stage frame interval and is never capped. After a long stage frame it overshoots the target direction instead of settling on it.

At construction the weapon is placed at Y = -5 and `creationTime` is set from `Timer.DefaultTimer.TotalTimeSeconds`. Each `DoUpdate` while Y is below zero takes the difference between the default timer's total time and `creationTime`. It clamps that difference to 0..1 and lerps the translation from (0, -5, 0) to zero. The radar spin, the aim blend and the amplifier pulse all read `turret.Stage.Timer` instead. So the rise is the only part of the weapon's motion tied to the global clock.

That split has a visible effect. Say a turret has risen for 0.3 stage seconds and the stage timer then stops. With the present lines, once the global clock is 0.8 seconds past `creationTime`, Y is Lerp(-5, 0, 0.8) = -1. After a full second it reaches 0, and the weapon is fully raised while nothing else on the stage moves. A turret placed while the stage is paused, if the game allows that, would probably rise completely before play resumes. A faster or slower stage clock would also leave the rise running at its own pace.

I want the rise to advance only with stage time. Simply reading `turret.Stage.Timer.TotalTimeSeconds` at construction and in `DoUpdate` would also work. But that depends on the stage timer never being reset or rebased while the turret exists, and I would rather not rely on that. Instead I keep a private `riseTime` that starts at zero. Each update that still finds the weapon below ground adds `turret.Stage.Timer.LastIntervalSeconds` to it. The lerp amount is then `riseTime` clamped to 0..1, just as `timeInterval` was before. This is the same per-frame interval the radar spin and aim blend already use, so all of the weapon's motion now follows one clock. With the same 0.3 seconds and a frozen stage, `riseTime` stays at 0.3 and Y stays at -3.5 until the stage runs again.

The aim has a related weakness that comes from the same stage interval. The blend amount is `LastIntervalSeconds * 3.0f`, which exceeds 1 whenever a stage frame lasts more than a third of a second. `Quaternion.Lerp` does not clamp its amount. With an interval of 0.5 the amount is 1.5, so the result is roughly -0.5 of the current rotation plus 1.5 of the target, normalised. That swings past the target direction, and later frames pull it back, so the weapon jitters after every hitch. Clamping the amount to 0..1 with `GameMath.Clamp`, as the rise already does, makes a long frame simply snap to the target. Frames shorter than a third of a second are untouched. At 60 frames per second the amount is still about 0.05.

I am leaving the radar spin as it is. It multiplies in one radian per stage second, and a long frame only means a larger step, with no overshoot. The amplifier pulse reads the stage total time directly and needs nothing.

The rename of `creationTime` to `riseTime` is safe because the field is private. The constructor's comment about lifting "from creationTime" has to change, and so does the comment in `DoUpdate` that says half a second in gives Y = -2.5. That value is now half a second of stage time. The aim comment about blending by 3 × frame time also needs to mention the clamp. `Timer.DefaultTimer` is then no longer read in this class. The `Quasar.Global` import stays, since `GameMath` is still used. Callers construct `TurretItem` with a turret and a particle system and later dispose it. None of that changes.

For edge cases: if the stage interval were zero for a frame, `riseTime` stays put and the weapon holds still, which is the point. A rise that crosses 1 in one big frame is clamped, so Y lands exactly on 0. Once it does, the `Y < 0` test fails and `riseTime` is never touched again. The first `DoUpdate` may pick up whatever interval the stage timer last reported. That is at most one frame's worth and is absorbed by the clamp.

A test should check three things. First, with a stage timer that reports zero intervals, the weapon stays at Y = -5 however much global time passes. Second, two stage frames of 0.25 seconds leave Y at -2.5. Third, a single aim update with an interval of 0.5 yields exactly the target rotation rather than one past it.

@@ -21,7 +21,8 @@
         public Turret Turret { get { return turret; } }
 
         private RenderItem weapon;
-        private float creationTime;
+        // Stage seconds the weapon has spent rising. It only advances while the stage timer runs.
+        private float riseTime;
         private Mesh baseMesh;
         private ParticleSystem shotParticles;
         private Element shotPosition;
@@ -113,10 +114,10 @@
             weapon.addChild(shotPosition);
 
             // The weapon starts 5 units below the ground, and DoUpdate lifts it to 0 over one
-            // second from creationTime.
+            // second of stage time, so the rise halts whenever the stage timer stands still.
             weapon.Transform.Translation = new Vector3(0, -5f, 0);
 
-            creationTime = Timer.DefaultTimer.TotalTimeSeconds;
+            riseTime = 0;
 
             turret.OnShoot += new Action<Turret>(turret_OnShoot);
             turret.OnUpgrade += new Action<Turret>(turret_OnUpgrade);
@@ -207,12 +208,14 @@
             }
 
             // The rise takes precedence, so there is no aiming or spinning until the weapon
-            // reaches Y = 0. Half a second in, Y is -2.5.
+            // reaches Y = 0. Half a second of stage time in, Y is -2.5. It accumulates the same
+            // stage interval the aiming and the radar spin use, so all weapon motion shares one
+            // clock.
             if (weapon.Transform.Translation.Y < 0)
             {
-                float timeInterval = Timer.DefaultTimer.TotalTimeSeconds - creationTime;
-
-                weapon.Transform.Translation = Vector3.Lerp(new Vector3(0, -5f, 0), Vector3.Zero, GameMath.Clamp(0f, 1f, timeInterval));
+                riseTime += turret.Stage.Timer.LastIntervalSeconds;
+
+                weapon.Transform.Translation = Vector3.Lerp(new Vector3(0, -5f, 0), Vector3.Zero, GameMath.Clamp(0f, 1f, riseTime));
             }
             else if (turret.TurretType == RedInvasionLP.Logic.Stage.Turret.TurretTypes.Radar)
             {
@@ -225,8 +228,10 @@
                 float angle = GameMath.VectorAngle(turret.LastEnemyShotPos - turret.Position);
                 // Turns toward the last enemy shot. -angle - π/2 maps the 2D direction angle to
                 // the model's yaw, and blending by 3 × frame time spreads the turn over several
-                // frames.
-                weapon.Transform.Rotation = Quaternion.Lerp(weapon.Transform.Rotation, Quaternion.CreateFromAxisAngle(Vector3.Up, -angle - (float)Math.PI / 2), turret.Stage.Timer.LastIntervalSeconds * 3.0f);
+                // frames. The blend is clamped to 1 so a stage frame longer than a third of a
+                // second lands on the target instead of swinging past it.
+                float aimBlend = GameMath.Clamp(0f, 1f, turret.Stage.Timer.LastIntervalSeconds * 3.0f);
+                weapon.Transform.Rotation = Quaternion.Lerp(weapon.Transform.Rotation, Quaternion.CreateFromAxisAngle(Vector3.Up, -angle - (float)Math.PI / 2), aimBlend);
             }
 
             //Update turret amplifier-color
